When the thinning and cleaning conversion ends up with something other than what was configured, nothing says so. The values to leave can miss the target total, a species setting can be dropped because other settings already claim its species, and the regeneration species can fall back to the dominant species, all silently. The two out-of-range exceptions also don't say which value was unexpected. Please make these cases traceable through a standard .NET trace source named "ThinningConfiguration", off unless the host enables it, and have both exceptions report the offending value. Calculated results must not change.

The conversion makes several decisions that move the result away from what the user configured, and none of them leaves a trace. Someone who sees an unexpected thinning result can only find the cause by stepping through the code. I want those decisions reported where they are made, and I want the numbers to stay exactly as they are.

The most important case is the target total. `calculateValuesToLeave` pushes the remaining difference into one entry at a time, and `HMath.MinMax` bounds each entry by 0 and its own `ValueBefore`. If the entries together hold less than the target, the loop simply runs out of entries and the method returns. A caller gets the same silent return whether the target was met or missed.

Take two entries, the first with `ValueAfter` 8 and `ValueBefore` 10, the second with `ValueAfter` 10 and `ValueBefore` 15, and a `totalValueToLeave` of 30. The sum is 18, so delta is 12 and the last entry is bounded at 15. On the next pass the sum is 23, delta is 7, and the first entry is bounded at 10. The loop ends with 25 left instead of 30, and today nothing mentions the missing 5. With the new check the values are still 10 and 15, but a warning states that 25 is left against a target of 30.

With a target of 20 and the same entries, delta is 2 and the last entry becomes 12. The next pass finds a delta of 0 and returns early, so the new check is never reached and nothing is traced. The check after the loop has to compute the sum again, because the adjustment in the final pass is never verified inside the loop. A single entry that is moved exactly onto the target therefore leaves the loop normally, and only the fresh sum shows that all is well. An empty collection with a positive target does produce a warning, which is right, because nothing can be left there.

The early return and the new check must agree on what counts as reaching the target. I therefore give the literal 0.01 a name, `TargetTolerance`, and use it in both places. The early return tests for strictly less than the tolerance and the warning tests for greater than or equal to it, so a given difference is either accepted or reported, never both. The value itself stays 0.01.

The second silent decision is in the priority handling. A species that an earlier setting already claims is removed from the current setting, and a setting left without species is not added to `speciesSettingsPair`, so it has no further effect. For example, if settings with priorities 1 and 2 both resolve to the same single species, the one with priority 2 disappears. I trace each removed species at verbose level and the dropped setting at information level, with its priority and the `ValueAfter` that is lost with it. The message says that the setting has no species left, which also holds for a setting whose species set was empty from the start.

The third is the regeneration species. When `getRegenerationDetailsSpeciesGroupCode` returns false, the code uses `tu.Before.DominantSpecies`. This is intended behaviour, so it only deserves a verbose event, but it is useful to know when a configuration for the regeneration species turns out to act on another one. The event names the species that was chosen.

The exceptions are weak in two different ways. The one for an unknown species selector is created without any argument, so it identifies neither the parameter nor the value. The one for the converter type passes "Unexpected converterType" to the constructor with a single string, and that string is the parameter name, not the message. Its `ParamName` is therefore a sentence, and the message itself is the generic one. If `ConverterType` held an undefined value such as 5, the 5 would appear nowhere. Using the constructor with parameter name, actual value and message fixes both. The exception type stays `ArgumentOutOfRangeException`, so existing catch clauses still match; only code that reads `ParamName` or the message text would notice.

For the output I choose `TraceSource` from `System.Diagnostics`. It needs no new library, and a source without configuration is off, so hosts that do nothing see no extra output. `Trace.TraceWarning` would be shorter, but it would write to every default listener without being asked, and this conversion probably runs for many treatment units in one simulation. Raising an exception for a missed target is not an option either, because a stand that holds less than the target is a legitimate input that gets a usable result today.

The class is generic, so a static field exists once for each `T`. That is harmless here, because every instance of the source has the same name and so reads the same configuration; `AllSpeciesGroupCodes` is already a static field in the same class. Joining the species names is the only costly part of the tracing, so I do it only after `Switch.ShouldTrace` confirms that verbose events are wanted. The warning itself carries just two numbers.

No signature changes. `ThinningConfigurationConverter` derives from this class, returns the result of `CalculateSettings` and overrides `calculateSettings`, and all of that keeps compiling and receives the same values. `calculateValuesToLeave` remains protected and static, so the events cannot include `ConverterType`, which is an instance field. They do not identify the treatment unit either, because the method does not receive it. I accept that limit rather than widen a method that subclasses may call.

Tests should attach a listener and enable the source at verbose level. The target of 30 should give entries of 10 and 15 and exactly one warning, while the target of 20 should give 8 and 12 and no event. Two settings for the same species should yield one information event for the later one. An undefined `ConverterType` should produce an exception whose `ActualValue` is that value and whose `ParamName` is "ConverterType".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Teldevex.Heureka.BaseLayer.Arrays;
 using Teldevex.Heureka.BaseLayer.HeurekaMath;
@@ -25,6 +26,20 @@
         /// </summary>
         private static readonly List<SpeciesGroupCode> AllSpeciesGroupCodes =
             Enum.GetValues(typeof(SpeciesGroupCode)).Cast<SpeciesGroupCode>().ToList();
+
+        /// <summary>
+        /// The target total counts as reached when the sum of the values to leave differs from it
+        /// by less than this.
+        /// </summary>
+        private const double TargetTolerance = 0.01;
+
+        /// <summary>
+        /// Reports decisions that make the result differ from the configuration. The source is off
+        /// until the host sets a level for "ThinningConfiguration". Warning shows missed targets,
+        /// Information adds dropped settings, and Verbose adds the regeneration species fallback,
+        /// species removed from a setting and the entries behind a missed target.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("ThinningConfiguration");
 
         /// <summary>
         /// Must be set before CalculateSettings. Left at its default, it is the first enum member,
@@ -95,6 +110,9 @@
                         if (!getRegenerationDetailsSpeciesGroupCode(tu, out c))
                         {
                             c = tu.Before.DominantSpecies;
+                            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                                              "No known regeneration species, using dominant species {0} instead",
+                                              c);
                         }
                         break;
                     case HeurekaCleaningConfigurationSpecies.DominantSpecies:
@@ -110,7 +128,8 @@
                         c = SpeciesCodeConverter.GetSpeciesGroupCode(container.SpeciesCode);
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException("enumContainers", container.ConfigurationSpecies,
+                                                              "Unexpected configuration species");
                 }
 
                 sp.Add(c);
@@ -162,12 +181,21 @@
                     if (speciesSettingsPair.Any(kv => kv.Key.Contains(sp)))
                     {
                         setting.CalculationData.Species.Remove(sp);
+                        Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                                          "Species {0} removed from setting with priority {1}, already claimed by another setting",
+                                          sp, setting.Configuration.Priority);
                     }
                 }
 
                 if (setting.CalculationData.Species.Any())
                 {
                     speciesSettingsPair.Add(setting.CalculationData.Species, setting);
+                }
+                else
+                {
+                    Tracer.TraceEvent(TraceEventType.Information, 0,
+                                      "Setting with priority {0} dropped, it has no species left; its value to leave was {1}",
+                                      setting.Configuration.Priority, setting.CalculationData.ValueAfter);
                 }
             }
 
@@ -257,12 +285,44 @@
 
                 double delta = totalValueToLeave - valueAfter;
 
-                if (Math.Abs(delta) < 0.01)
+                if (Math.Abs(delta) < TargetTolerance)
                 {
                     return;
                 }
 
                 vs.ValueAfter = HMath.MinMax(0, vs.ValueAfter + delta, vs.ValueBefore);
+            }
+
+            // The loop does not check the total after its last adjustment, so it is summed again.
+            double finalValue = valueStructs.Sum(s => s.ValueAfter);
+
+            if (Math.Abs(totalValueToLeave - finalValue) >= TargetTolerance)
+            {
+                traceMissedTarget(valueStructs, finalValue, totalValueToLeave);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning with both totals and, at verbose level, one event per entry.
+        /// </summary>
+        private static void traceMissedTarget(IEnumerable<CalculationData> valueStructs, double finalValue,
+                                              double totalValueToLeave)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, 0,
+                              "Values to leave add up to {0}, but the target total is {1}",
+                              finalValue, totalValueToLeave);
+
+            // Avoids building the species lists when nobody listens for them.
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            foreach (CalculationData vs in valueStructs)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Leaving {0} of {1} for species {2}",
+                                  vs.ValueAfter, vs.ValueBefore,
+                                  string.Join(", ", vs.Species.Select(sp => sp.ToString()).ToArray()));
             }
         }
 
@@ -279,7 +339,8 @@
                 case ThinningConverterType.Thinning:
                     return tu.After.SpeciesBasalAreaExclOverstorey;
                 default:
-                    throw new ArgumentOutOfRangeException("Unexpected converterType");
+                    throw new ArgumentOutOfRangeException("ConverterType", ConverterType,
+                                                          "Unexpected converterType");
             }
         }
 
